The parser for timing device lines spells out the same rule twice: the competitor index takes up four columns, and a missing or non-numeric index counts as 0 instead of rejecting the line. "NR" and "SN" lines each carry their own copy, and only one explains the fallback. The rule should be stated once so the two line types cannot drift apart. Parsing results must stay exactly as they are.

Both the "NR" branch and the "SN" branch start by declaring lastIndex as 0, calling int.TryParse on a trimmed four-character slice, and setting lastIndex to 0 again if that fails. The only real difference is where the slice begins: column 2 for "NR" and column 0 for "SN". The width, the trimming and the fallback are identical. The comment saying that a bad index falls back to 0 sits only in the "NR" branch, so someone reading the "SN" branch has to work out whether the same leniency is intended there.

The repeated assignment is also noise. lastIndex begins at 0, and int.TryParse writes 0 to its out argument when it fails, so the body of the if never changes anything. It does express an intention, though, and I want to keep that intention readable. I therefore put the rule in a small private method, ParseIndex, which takes the line and the starting column and returns either the parsed number or an explicit 0. Each branch then shrinks to one declaration that states only its column.

I considered simply dropping the redundant if in both places and relying on the out argument. That is shorter, but it leaves the width and the trimming duplicated and hides the fallback in a detail of TryParse. Passing an already cut slice to the method would also work, but then both branches would still repeat the width of 4. Taking the start column keeps that width in one place. A single method for the whole start of a line would go too far, because the two branches cut their time text differently: "NR" reads at most 13 characters from column 10, while "SN" reads from column 8 to the end.

The values do not move. For an "NR" line whose columns 2 to 5 hold two spaces and 12, the present code trims the slice and gets 12, and ParseIndex(line, 2) returns 12 as well. For an "SN" line whose first four columns hold abcd, the present code ends with 0, and ParseIndex(line, 0) returns 0. Four blanks trim to an empty string, which fails to parse and gives 0 both ways. The slices have the same bounds as before, and the trimming and the TryParse overload are the same, so a signed index is also read as it is now.

ParseLine keeps its signature, which matters because Timing.cs calls it with the event object and the line. The new method stays private and does not touch _LastIndex, so the shared state is not involved in reading an index. Tests should pin down a padded number, a blank index and a non-numeric index for each of the two line types, checking the index carried by the start event. Covering both types matters because the starting column is now the only thing each branch supplies, and a wrong one would quietly turn into a wrong number or 0.

@@ -19,6 +19,16 @@
         /// </summary>
         private static int _LastIndex;
 
+        /// <summary>
+        /// Reads the index from the four columns beginning at <paramref name="start"/>. A missing
+        /// or non-numeric index gives 0 rather than rejecting the line.
+        /// </summary>
+        private static int ParseIndex(string line, int start)
+        {
+            int index;
+            return int.TryParse(line.Substring(start, 4).Trim(), out index) ? index : 0;
+        }
+
         public static bool ParseLine(TimingEvents timing, string line)
         {
             if (line.Length < 14) return false;
@@ -28,13 +38,7 @@
 
             if (line.Substring(0, 2) == "NR")
             {
-                int lastIndex = 0;
-                // A missing or non-numeric index in columns 2–5 falls back to 0 rather than
-                // rejecting the line.
-                if (!int.TryParse(line.Substring(2, 4).Trim(), out lastIndex))
-                {
-                    lastIndex = 0;
-                }
+                int lastIndex = ParseIndex(line, 2);
                 // Reads at most 13 characters from column 10, so shorter lines still parse: a
                 // 20-character line yields the 10 characters from column 10 to the end.
                 Time timeFromStart = Timy.ParseTimeOfDay(line.Substring(10, Math.Min(13, line.Length - 10)).TrimEnd(), true);
@@ -62,11 +66,7 @@
             }
             else if (line.Substring(5, 2) == "SN")
             {
-                int lastIndex = 0;
-                if (!int.TryParse(line.Substring(0, 4).Trim(), out lastIndex))
-                {
-                    lastIndex = 0;
-                }
+                int lastIndex = ParseIndex(line, 0);
 
                 // The time runs from column 8 to the end of the line, so its length is not fixed.
                 Time timeOfDay = Timy.ParseTimeOfDay(line.Substring(8).TrimEnd(), true);
